The error report often hides where a failure came from. Its stack trace leaves out the code that recorded the error and that code's immediate caller, and one frame without a class discards the whole trace. For exceptions, only the first inner message is shown, and a custom description hides the exception type.

The trace should start at the code that recorded the error and survive odd frames. Every exception in the chain should appear, outermost first, with its message, type and own stack trace, and with no blank line when it has no trace.

The error report is what callers write to the log when something fails, so its value lies in leading a reader back to the cause. It has two sources for that: the call path captured when the error is set, and the exception handed over with it. Both currently lose the most useful part, and for related reasons, so I treat them as one piece of work on the report.

The call path comes first. The present loop walks the captured frames from the last index down while the index is greater than 3, so slots 0 to 3 are never filled. The comment in the report says as much and the reporting loop skips them. The array is sized for every frame, yet four of them are always silently thrown away.

Those four are not all noise. Frame 0 is the method doing the capture, and frame 1 is probably the SetError overload that called it. That makes frame 2 the code that noticed the failure and frame 3 the code that called it. A reader of the log wants exactly these two names, and the report starts just after them.

Take a stack of six frames: the capture method, SetError, LoadConfig, Start, Run and a thread entry method. Under the present bounds only indexes 5 and 4 are stored, so the report prints Run and the thread entry. Under the new code the two frames of this class are skipped, the array has four slots, and the report prints LoadConfig, Start, Run and the thread entry, in that order.

A shallow stack is worse. With four frames or fewer the loop body never runs, but the array itself is not null, so the report writes its Stack Trace heading with nothing beneath it. Once the trace begins at the first frame outside this class, even a very short stack names at least the code that set the error.

The obvious small fix is to change the bound from 3 to 1. I prefer not to, because that still counts frames, and the count depends on how many calls of this class are really on the stack. The JIT may inline a short method, and any later restructuring of the class would shift the count again. Comparing each leading frame's DeclaringType with typeof(Error) states the actual intent and needs no number to maintain. A method inherited by a derived class still reports Error as its declaring type, so that case works too.

Only the leading run of such frames is skipped. If a method of this class appeared deeper in the stack, with other code between, it would be kept, since it is then a genuine part of the path. The loop also stops at a frame whose method cannot be resolved, because there is no ground for assuming it belongs to this class.

The second weakness in the capture is that one awkward frame ruins everything. ReflectedType is null for methods that have no class, such as dynamic ones, and reading its Name then throws. The catch block responds by setting m_StackTrace to null, so twenty good frames vanish because of one. I move the naming of a frame into a small helper that falls back to the bare method name, or to a fixed marker when there is no method at all. The catch stays for the case where the frames cannot be read, since recording an error must not itself throw.

On the exception side, the report writes the outer message, then the message of InnerException if there is one, then the outer stack trace. Anything below the first inner exception is lost, and so is the stack trace of every inner exception. Wrapping is common when reflection or type initialisers are involved, and there the deepest exception is usually the one that explains the failure.

Suppose an exception with message A wraps B, which wraps C, and the caller also supplies a description. Today the report shows A and B, then A's trace; C appears nowhere, and neither does any exception type, because the type line is written only when the description is empty. With AppendExceptionChain the report shows A with its type and trace, then B with its type and trace, then C with its type and trace. The labels keep their present wording, Exception description for the outermost and Inner Exception description for the rest, so a text search for them still finds them.

I considered appending the exception's ToString instead of walking the chain. It would cover all the levels in one call, but it prints inner traces in its own nested layout and drops both labels the report uses now. A plain loop over InnerException is barely longer, preserves the labels and keeps each trace next to the message it belongs to. The loop follows InnerException only, so it does not enumerate siblings that an aggregating exception may hold.

There are visible consequences. The first inner message now comes after the outer trace, not before it. When no description is given, the type can appear twice, once in the summary line near the top and once beside the message; I accept that, since the summary line keeps its wording. An exception that was never thrown has a null StackTrace, for which the present code writes an empty line; the new code writes nothing. As far as I know callers such as InventoryHandler pass the report straight to the log, so probably nothing parses it, though that is worth checking.

The m_StackTrace field keeps its name and its type, which matters because instances may be serialised. A trace written by an earlier build can still contain the four null slots, so I leave the empty check in the reporting loop and correct its comment, which would otherwise describe slots that are no longer left unfilled. The field's own summary should also say what the first entry means now, and the comment about the type line needs the same care.

A test should set an error from a named method and check that the first entry under Stack Trace is that method, with no entry for the Error class above it. Another should build a three-level exception chain with a description and check that all three messages and types appear in order. An exception that is created but never thrown should produce its message and type with no blank line after them. A call made through a dynamic method would pin down that a frame without a class no longer costs the rest of the trace.

@@ -39,7 +39,8 @@
         private bool m_bHasError;
 
         /// <summary>
-        /// Stack trace captured when the error was set.
+        /// Stack trace captured when the error was set, as Class::Method entries. The first entry
+        /// is the code that set the error, the last one is the start of the thread.
         /// </summary>
         private string[] m_StackTrace;
 
@@ -288,7 +289,9 @@
         }
 
         /// <summary>
-        /// Build error report.
+        /// Build error report. It holds the description, the error codes, every exception in the
+        /// chain from the outermost to the innermost, and the stack trace of the code that set the
+        /// error.
         /// </summary>
         /// <returns>
         /// Error report.
@@ -311,9 +314,8 @@
                 /// </summary>
                 if (!string.IsNullOrEmpty(m_FenbeRexErrorDescription))
                 {
-                    // A custom description takes precedence. The exception type line appears only
-                    // when no description was given, while the exception message is still added
-                    // further down.
+                    // A custom description takes precedence over the exception summary below. The
+                    // type and message of each exception are added further down in either case.
                     errorReport.AppendLine(string.Format("\t{0}", m_FenbeRexErrorDescription));
                 }
                 else if (null != m_ExceptionData)
@@ -353,16 +355,7 @@
 
                 if (null != m_ExceptionData)
                 {
-                    errorReport.AppendLine(string.Format("\tException description: {0}", m_ExceptionData.Message));
-
-                    if (m_ExceptionData.InnerException != null)
-                    {
-                        errorReport.AppendLine(string.Format("\tInner Exception description: {0}", m_ExceptionData.InnerException.Message));
-                    }
-
-                    // StackTrace is null for an exception that was never thrown; AppendLine then
-                    // writes an empty line.
-                    errorReport.AppendLine(m_ExceptionData.StackTrace);
+                    AppendExceptionChain(errorReport, m_ExceptionData);
                 }
 
                 /// <summary>
@@ -375,8 +368,8 @@
                     foreach (string tempStackElement in m_StackTrace)
                     {
                         stackElement = tempStackElement;
-                        // Slots 0 to 3 are never filled by BuildStackTrace, so they stay null and
-                        // are skipped here.
+                        // BuildStackTrace fills every slot. Empty slots can only come from an
+                        // object that was serialized by an earlier build, and are skipped here.
                         if (!string.IsNullOrEmpty(stackElement))
                         {
                             errorReport.AppendLine(string.Format("\t\t{0}", stackElement));
@@ -401,37 +394,78 @@
                 System.Diagnostics.StackFrame[] stackFrames = new System.Diagnostics.StackTrace().GetFrames();
 
                 /// <summary>
-                /// Create a new stack trace array with the stack frame size.
-                /// </summary>
-                m_StackTrace = new string[stackFrames.Length];
+                /// Skip the leading frames of this class. The types are compared because the number
+                /// of these frames can change, for example when the JIT inlines a method.
+                /// </summary>
+                int firstCaller = 0;
+                while (firstCaller < stackFrames.Length
+                    && stackFrames[firstCaller].GetMethod() != null
+                    && stackFrames[firstCaller].GetMethod().DeclaringType == typeof(Error))
+                {
+                    firstCaller++;
+                }
 
                 /// <summary>
                 /// Build stack trace.
                 /// </summary>
                 /// <remarks>
-                /// Only cover frames from 4 to the end.
+                /// Cover all frames from the code that set the error to the end.
                 /// </remarks>
-                for (int index = m_StackTrace.Length - 1; index > 3; index--)
-                {
-                    /// <summary>
-                    /// Get method name. 
-                    /// </summary>
-                    string method = stackFrames[index].GetMethod().Name;
-                    /// <summary>
-                    /// Get class name.
-                    /// </summary>
-                    string classObjet = stackFrames[index].GetMethod().ReflectedType.Name;
-                    /// <summary>
-                    /// Trace format is Class::Method.
-                    /// </summary>
-                    m_StackTrace[index] = string.Format("{0}::{1}", classObjet, method);
+                m_StackTrace = new string[stackFrames.Length - firstCaller];
+                for (int index = 0; index < m_StackTrace.Length; index++)
+                {
+                    m_StackTrace[index] = DescribeFrame(stackFrames[firstCaller + index]);
                 }
             }
             catch (Exception)
             {
-                // If reflection on a frame fails, for example when ReflectedType is null, the
-                // whole trace is dropped instead of being left partly filled.
+                // The frames could not be read. The error stays recorded, without a trace.
                 m_StackTrace = null;
+            }
+        }
+
+        /// <summary>
+        /// Describe a stack frame in the format Class::Method.
+        /// </summary>
+        /// <param name="a_StackFrame">[In] Stack frame.</param>
+        private static string DescribeFrame(System.Diagnostics.StackFrame a_StackFrame)
+        {
+            System.Reflection.MethodBase method = a_StackFrame.GetMethod();
+            if (method == null)
+            {
+                return "<unknown method>";
+            }
+
+            // Dynamic methods belong to no class, so only their name is available.
+            if (method.ReflectedType == null)
+            {
+                return method.Name;
+            }
+
+            return string.Format("{0}::{1}", method.ReflectedType.Name, method.Name);
+        }
+
+        /// <summary>
+        /// Append an exception and all its inner exceptions to the report, outermost first.
+        /// </summary>
+        /// <param name="a_ErrorReport">[In] Report to append to.</param>
+        /// <param name="a_ExceptionData">[In] Outermost exception.</param>
+        private static void AppendExceptionChain(StringBuilder a_ErrorReport, Exception a_ExceptionData)
+        {
+            string title = "Exception";
+
+            for (Exception current = a_ExceptionData; current != null; current = current.InnerException)
+            {
+                a_ErrorReport.AppendLine(string.Format("\t{0} description: {1}", title, current.Message));
+                a_ErrorReport.AppendLine(string.Format("\t{0} type: {1}", title, current.GetType().FullName));
+
+                // StackTrace is null for an exception that was never thrown.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    a_ErrorReport.AppendLine(current.StackTrace);
+                }
+
+                title = "Inner Exception";
             }
         }
     }
